When the panel changes size and a different number of subject labels fits, the rebuilt index grid can no longer be trusted. It goes on counting from its old first number, which may not be where a page of the new size begins, so the selected label can carry a different number from the current subject. Answered labels also lose their colours. After a resize, the grid should show the page holding the current subject, with that subject's label selected and result colours in place. A label whose answer is removed should likewise return to its plain look.

The label grid has two ideas of where a page starts, and a resize is what pulls them apart. BuildSubjectsIndexLabel reads the number in the first cell of the old table and makes it the first number of the new one, whatever the new capacity is. FetchSubjectByIndex instead divides the subject index by _tmpPageSize and takes pages to start at multiples of that size. As long as the capacity never changes, the two agree. Once it does, the old first number is usually not a page start any more.

Take the dimensions already used as an example in the resize handler: width 180, height 93 and row height 22 give 5 columns and 4 rows, so 20 labels. Suppose the second page is open, starting at 21, and the current index is 30, which is subject 31. If the height grows to 115, then 110/22 gives 5 rows and 25 labels. The present build keeps 21 as the first number. The fetch then computes page 30/25 = 1, page start 25 and offset 5, which is row 1, column 0. That cell reads 26, not 31.

Whether this shows depends on _pageIndex, because the fetch calls MoveToPage only when the target page differs from it, and MoveToPage probably renumbers the labels. If InitPages leaves the page index at 1, the example goes wrong. If it resets the index to 0, the example is rescued, but another one breaks. Grow the height to 137 for 6 rows and 30 labels, with current index 22. The target is page 0, offset 22, so row 4, column 2, and with labels still starting at 21 that cell reads 43 instead of 23. Either way some sizes fail, so I do not want the result to hang on that detail.

The remedy is to start the new table at the page that contains the current subject, measured in the new capacity: the index divided by the label count, multiplied back, plus one. In the first example that gives 26, and row 1, column 0 reads 31. In the second it gives 1, and row 4, column 2 reads 23. If the page index already equals the target, the labels are right as built; if it does not, MoveToPage runs as it does today.

I considered rounding the old first number down to a page boundary, which stays closer to the present intent. It fails when the old first label and the current subject land on different new pages. With first label 21, index 38 and 30 labels, rounding gives page 0 while the fetch wants page 1. The resize handler reselects the current subject, so that subject is the proper anchor. I also considered forcing MoveToPage on every resize, but that leans harder on code whose behaviour for an unchanged page I would have to check first.

The anchor needs a few bounds. The very first table still starts at 1, exactly as now, because there is no previous table then. For later builds I clamp the current index between 0 and the last row of dvList, so a narrowed filter cannot produce a page of blanks. With an empty view the old first cell is blank, and converting it to an integer throws today; with the clamp the first number is simply 1. The value also has to be worked out before the columns are cleared, since clearing them takes the current cell away and the handler for that may move _curSubjectIndex.

The second half of the problem is colour. The build clears all columns and creates new link columns with black links, so every cell style goes with them. After selecting the subject, the resize handler does nothing further. Unless InitPages or MoveToPage happens to repaint, answered labels come back looking unanswered until each row changes again. I therefore repaint the whole page once the selection is settled, walking the cells, finding the subject behind each number and styling it from its row. Doing it last means it applies to whatever page is finally shown.

That repaint cannot simply reuse SetGridResultCellStyle as it stands. Its final call evaluates Convert.ToBoolean on IsCorrect whenever checkCorrect is true, even for a row with no answer. For an unanswered row, IsCorrect is probably DBNull, and that conversion throws InvalidCastException. One unanswered subject on the page would stop the loop. It is also wasteful to search for the row's position when the cell is already known.

The same eager conversion is a fault in its own right. If an answer is removed so that ExamResult is empty and IsCorrect is DBNull, the exception comes before SetGridCellStyle is entered, so the label keeps its blue or red. I split the colouring from the position lookup and test for an answer first. An empty ExamResult now gives the plain look without reading IsCorrect at all. The row-change handler probably refreshes the counts straight after this call, so those should now follow a removed answer too, which is what one would expect of them.

Resetting a label to plain has a side effect I must handle. SetGridCellStyle makes the background transparent, and that would wipe the orange focus colour from the current label whenever an unanswered row changes, or on the repaint. So when the plain label is also the grid's current cell, I put the focus colour back through SetGridEmptyCellStyle. This also means a resize ends with the current unanswered label highlighted even if the selected cell happened not to change.

There is one in-between state: ExamResult filled and IsCorrect still DBNull. If a caller sets the two fields in separate steps, the row passes through it. Today the conversion throws and the label is left alone. I keep the label alone there too, but by returning quietly, because guessing a colour would briefly show a wrong verdict. With checkCorrect false an answered label still gets the correct colour.

While I am here, the arithmetic should exist once. The fit calculation and the test for an unchanged fit stand in both the resize handler and the build, and the first cell is converted in two separate methods. Two copies of such rules are how the page start drifted from the page arithmetic, so I gather the fit, the first index, the slot-to-cell step and the number-to-subject step into small private methods. Blank cells then have one meaning, no subject, instead of relying on an empty string in one place and a swallowed exception in another.

For callers nothing changes in shape. Other parts of the panel call BuildSubjectsIndexLabel, FetchSubjectByIndex, SetGridEmptyCellStyle and SetGridCellStyle, and all four keep their signatures. The fetch still picks the same cell for the same offset. A rebuild may now start from a different number than before, which is the point. I still have to confirm that InitPages sets _tmpPageSize to rows times columns, since the page start I compute assumes it.

A test should build the grid at 20 labels, select index 30, grow it to 25 and check that the first label reads 26 and the current cell reads 31. It should repeat with index 22 and 30 labels, and also shrink again. With one correct, one wrong and one unanswered subject on the page, the colours should survive the resize. Finally, clearing ExamResult and IsCorrect on a coloured row should leave a black label on a transparent background, or orange if it is the current one.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid of numbered link labels for single-answer mode, where each label holds the 1-based
  * position of a subject in the filtered view dvList. Resizing rebuilds the labels to fit 35-pixel
- * columns, keeps the first label number, and selects the subject that was current before. Edits to
+ * columns, shows the page that holds the current subject, selects that subject again and recolors
+ * the labels from their results. Edits to
  * subject rows recolor the matching label and refresh the total, answered and unanswered counts.
  * Label slots and dvList indexes are converted through the number shown in the grid's first cell,
  * so the mapping methods need the grid already built and bound. The previous and next buttons step
@@ -23,6 +24,10 @@
 {
     public partial class SubjectShowPanel_old : UserControl
     {
+        // Width of one label column and the space left free at the grid's edges, in pixels.
+        private const int IndexLabelWidth = 35;
+        private const int IndexGridMargin = 5;
+
         /// <summary>
         /// Rebuilds the labels only when the number that fits has changed, so repeated resize
         /// events with the same fit do no work; all exceptions are ignored.
@@ -39,18 +44,9 @@
                     {
                         if (grid.Columns.Count > 0)
                         {
-                            //设置标签宽度
-                            int labWidth = 35;
-
-                            // For example, width 180, height 93 and row height 22 give (175)/35 =
-                            // 5 columns and 88/22 = 4 rows.
-                            int columnCount = (grid.Width - 5) / labWidth;
-                            int rowCount = (grid.Height - 5) / grid.RowTemplate.Height;
-                            if (columnCount < 1 || rowCount < 1)
-                            {
-                                return;
-                            }
-                            if (grid.Rows.Count == rowCount && grid.Columns.Count == columnCount)
+                            int columnCount;
+                            int rowCount;
+                            if (!NeedRebuildLabels(out columnCount, out rowCount))
                             {
                                 return;
                             }
@@ -61,6 +57,9 @@
                             BuildSubjectsIndexLabel();
                             InitPages();
                             FetchSubjectByIndex(oldSubjectIndex, false);
+                            // The rebuilt cells carry no result colors, so the page that is
+                            // finally shown is painted again.
+                            RefreshPageLabelStyles();
                         }
                     }
                 }
@@ -82,17 +81,11 @@
                 panSubjectIndex.Visible = true;
             }
 
-            //设置标签宽度
-            int labWidth = 35;
-            int columnCount = (grid.Width - 5) / labWidth;
-            int rowCount = (grid.Height - 5) / grid.RowTemplate.Height;
-            if (columnCount < 1 || rowCount < 1)
-            {
-                return;
-            }
             // Same check as the resize handler: an unchanged fit keeps the existing table and
             // bindings.
-            if (grid.Rows.Count == rowCount && grid.Columns.Count == columnCount)
+            int columnCount;
+            int rowCount;
+            if (!NeedRebuildLabels(out columnCount, out rowCount))
             {
                 return;
             }
@@ -100,16 +93,11 @@
             int labelCount = rowCount * columnCount;
 
             //分页编号列表
-            int firstIndex = 1;
-            // The number in the first cell of the old table becomes the starting label, so a
-            // rebuild for a new size keeps the current page's first subject instead of going back
-            // to 1.
+            // Worked out before the columns are cleared, because clearing them takes the current
+            // cell away.
+            int firstIndex = CalcFirstLabelNo(labelCount);
             if (tblSubjectIndex != null)
             {
-                if (tblSubjectIndex.Rows.Count > 0)
-                {
-                    firstIndex = Convert.ToInt32(tblSubjectIndex.Rows[0][0]);
-                }
                 tblSubjectIndex.Dispose();
             }
             grid.Columns.Clear();
@@ -130,7 +118,7 @@
                 c.HeaderText = "";
                 c.LinkBehavior = LinkBehavior.HoverUnderline;
                 c.VisitedLinkColor = Color.Black;
-                c.Width = labWidth;
+                c.Width = IndexLabelWidth;
                 c.Name = columnName;
                 c.ReadOnly = true;
                 c.Resizable = DataGridViewTriState.True;
@@ -167,6 +155,99 @@
         }
 
         /// <summary>
+        /// 计算当前尺寸可容纳的行列数，并判断是否需要重建标签
+        /// </summary>
+        /// <param name="columnCount"></param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private bool NeedRebuildLabels(out int columnCount, out int rowCount)
+        {
+            // For example, width 180, height 93 and row height 22 give 175/35 = 5 columns and
+            // 88/22 = 4 rows.
+            columnCount = (grid.Width - IndexGridMargin) / IndexLabelWidth;
+            rowCount = (grid.Height - IndexGridMargin) / grid.RowTemplate.Height;
+            if (columnCount < 1 || rowCount < 1)
+            {
+                return false;
+            }
+            return grid.Rows.Count != rowCount || grid.Columns.Count != columnCount;
+        }
+
+        /// <summary>
+        /// 计算重建后第一个标签的编号
+        /// </summary>
+        /// <param name="labelCount"></param>
+        /// <returns></returns>
+        private int CalcFirstLabelNo(int labelCount)
+        {
+            // The first table always starts at 1.
+            if (tblSubjectIndex == null || tblSubjectIndex.Rows.Count == 0)
+            {
+                return 1;
+            }
+
+            // Pages start at multiples of the page size, so the first label is the start of the
+            // page that holds the current subject: index 30 with 25 labels gives 26.
+            int anchor = Math.Max(0, Math.Min(_curSubjectIndex, dvList.Count - 1));
+            return (anchor / labelCount) * labelCount + 1;
+        }
+
+        /// <summary>
+        /// 当前页第一个标签对应的dataview行索引
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstLabelIndex()
+        {
+            return Convert.ToInt32(grid.Rows[0].Cells[0].Value) - 1;
+        }
+
+        /// <summary>
+        /// 取出当前页指定位置的标签，位置从0开始逐行编号
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private DataGridViewCell GetLabelCell(int slot)
+        {
+            return grid.Rows[slot / grid.ColumnCount].Cells[slot % grid.ColumnCount];
+        }
+
+        /// <summary>
+        /// 取出标签对应的dataview行索引，空标签返回-1
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private int GetSubjectIndexOfLabel(int r, int c)
+        {
+            object labelNo = grid.Rows[r].Cells[c].Value;
+            if (labelNo == null || labelNo == DBNull.Value)
+            { return -1; }
+
+            int subjectIndex = Convert.ToInt32(labelNo) - 1;
+            return subjectIndex < dvList.Count ? subjectIndex : -1;
+        }
+
+        /// <summary>
+        /// 重新设置当前页所有标签的颜色
+        /// </summary>
+        private void RefreshPageLabelStyles()
+        {
+            for (int r = 0; r < grid.RowCount; r++)
+            {
+                for (int c = 0; c < grid.ColumnCount; c++)
+                {
+                    int subjectIndex = GetSubjectIndexOfLabel(r, c);
+                    if (subjectIndex == -1)
+                    {
+                        SetGridCellStyle(r, c, false, true);
+                        continue;
+                    }
+                    SetLabelResultStyle(r, c, dvList[subjectIndex].Row, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据变化
         /// </summary>
         /// <param name="sender"></param>
@@ -220,15 +301,13 @@
 
         private void SetGridEmptyCellStyle(int r, int c, bool selected)
         {
-            int sn = 0;
             try
             {
-                // Empty label cells hold DBNull, whose string is empty, so they are skipped; a
-                // null value throws and the catch ignores it.
-                if (grid[c, r].Value.ToString().Length > 0)
-                {
-                    //取出当前标签对应的试题
-                    sn = Convert.ToInt32(grid[c, r].Value) - 1;
+                //取出当前标签对应的试题
+                // Labels without a subject give -1 and are skipped.
+                int sn = GetSubjectIndexOfLabel(r, c);
+                if (sn != -1)
+                {
                     if (dvList[sn]["ExamResult"].ToString().Length == 0)
                     {
                         DataGridViewLinkCell cell = grid[c, r] as DataGridViewLinkCell;
@@ -255,19 +334,45 @@
             if (r == -1)
             { return; }
 
-            string ResultFlag = dr["ExamResult"].ToString();
-
-            // Despite its name, this holds the number of the first label on the page.
-            int gidRowCount = Convert.ToInt32(grid.Rows[0].Cells[0].Value);
             // Converts the dvList index to a slot on the page: with first label 21, dvList index
             // 23 gives slot 3, which with 5 columns is row 0, column 3, the cell showing 24.
-            r = r - gidRowCount + 1;
-            int row = r / grid.ColumnCount;
-            int column = r % grid.ColumnCount;
+            DataGridViewCell cell = GetLabelCell(r - GetFirstLabelIndex());
+            SetLabelResultStyle(cell.RowIndex, cell.ColumnIndex, dr, checkCorrect);
+        }
+
+        /// <summary>
+        /// 按试题的答题状态设置标签颜色
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="dr"></param>
+        /// <param name="checkCorrect"></param>
+        private void SetLabelResultStyle(int row, int column, DataRow dr, bool checkCorrect)
+        {
+            if (dr["ExamResult"].ToString().Length == 0)
+            {
+                SetGridCellStyle(row, column, false, true);
+                // The plain look clears the background, so the focus color is put back.
+                if (grid.CurrentCellAddress == new Point(column, row))
+                {
+                    SetGridEmptyCellStyle(row, column, true);
+                }
+                return;
+            }
+
             // IsCorrect is read only when checkCorrect is true; with checkCorrect false an
             // answered label always gets the correct color.
-            SetGridCellStyle(row, column, (ResultFlag.Length > 0), (!checkCorrect || Convert.ToBoolean(dr["IsCorrect"])));
-        }
+            bool correct = true;
+            if (checkCorrect)
+            {
+                // Answered but not judged yet: the label stays as it is.
+                if (dr["IsCorrect"] == DBNull.Value)
+                { return; }
+                correct = Convert.ToBoolean(dr["IsCorrect"]);
+            }
+            SetGridCellStyle(row, column, true, correct);
+        }
+
         private void SetGridCellStyle(int r, int c, bool hadAnswer, bool correct)
         {
             DataGridViewLinkCell cell = grid.Rows[r].Cells[c] as DataGridViewLinkCell;
@@ -299,7 +404,7 @@
         private int GetDataRowIndexOfDataView(DataRow dr)
         {
             //分页编号,对应于索引标签当前显示
-            int tmpPageIndex = Convert.ToInt32(grid.Rows[0].Cells[0].Value) - 1;
+            int tmpPageIndex = GetFirstLabelIndex();
             //当前页标签数
             int curPageSubjectCount = grid.RowCount * grid.ColumnCount;
             // Matches on PigeonholeIndex, scanning only the current page's slots, starting from
@@ -333,15 +438,12 @@
             int pageIndex = index / _tmpPageSize;
             int initRowIndex = pageIndex * _tmpPageSize;
             int offsetPageIndex = (index - initRowIndex);
-            int columns = grid.ColumnCount;
             // The page changes only when the target is on another page, and reloadSubject is
             // passed on to MoveToPage.
             if (pageIndex != _pageIndex)
             { MoveToPage(pageIndex, reloadSubject); }
 
-            int i = offsetPageIndex / columns;
-            int j = offsetPageIndex % columns;
-            grid.CurrentCell = grid.Rows[i].Cells[j];
+            grid.CurrentCell = GetLabelCell(offsetPageIndex);
 
             // Loads only the subject at index, given as both start and end.
             if (reloadSubject)
